The minigun power-up does nothing. MinigunBoost starts a timer and the timer counts down, but firing never checks it, so the blaster still fires only one shot per new tap, boosted or not. While the boost is active, holding a touch with the blaster should keep firing at a steady rate with a slight random spread. Held auto-fire should not waste shots as weak blasts once ammo runs out, and it should not spam the cursor-click effect. Taps outside the boost must behave exactly as they do now.

The gun keeps three power-up timers, and two of them do real work. The shield boost is read in UpdateShield, which pins shield at max while it lasts. Infinite ammo is read in the ammo refill loop in Update. The minigun boost is only started by MinigunBoost, cleared in OnEnable, counted down in Update and exposed through is_minigun_bossted, and nothing in the firing path asks about it. So picking up the power-up has no effect on play. That is the gap I want to close.

The blaster path is UpdateProjectileFire. It walks the touch pad's touches and fires only for those whose phase is TouchPhase.Began, aiming turret_aim at each touch first and then calling AttemptFireProjectile. A held finger gives Moved or Stationary phases on later frames and fires nothing. The obvious meaning of a minigun boost is that a held touch keeps firing. I will make the existing blaster do that while the boost is active, instead of adding a separate weapon.

There is already a natural clock for the pacing. last_fire_time is written in AttemptFireProjectile and in AbilitySpawnMissile but never read, and OnEnable resets it to 0. I will read it: on a frame where is_minigun_bossted holds and Time.time minus last_fire_time is at least a new minigun_fire_interval, held touches fire again. I compute that "due" decision once before the loop. Every shot sets last_fire_time to Time.time, so checking inside the loop would let only the first held touch fire. Two fingers held during the boost should both fire on a due frame, just as two taps in one frame already give two shots.

The interval and spread need a home. The values that tune this gun live in GameConfig, but I should not add fields to config classes that exist outside this file. So I make them public fields on the gun, minigun_fire_interval at 0.1 seconds and minigun_spread_degrees at 3. They can be tuned in the inspector and read by anything that holds the gun. I also document last_fire_time, because it now drives behaviour.

Ammo needs care. AttemptFireProjectile calls UseAmmo(current_weapon, 1), and when that fails it fires weak, with strength 0 and the weak prefab. If auto-fire ignored ammo, a held finger would drain the blaster in a few tenths of a second and then fire a weak shot every interval for as long as the boost lasted. That is noisy and not what a power-up should feel like. So each held touch fires only if weapon_states[(int)current_weapon].ammo is at least 1.0 at that moment. The check sits inside the loop, and UseAmmo has already taken the previous shot's cost. That way, with several fingers down, the last few stop cleanly instead of turning weak. Taps keep today's rule: a Began touch always fires, weak or not.

Here is an example. With the boost active, interval 0.1, ammo 2.3 and two fingers held, a due frame fires both. The first leaves 1.3 and the second leaves 0.3. UseAmmo stamps last_used_time each time, so the refill loop in Update waits out the recharge pause. Ammo then climbs again at the configured rate, and auto-fire resumes only once it is back to 1. Under the present lines the same two held fingers fire nothing at all. With infinite ammo also active, the refill loop puts ammo back to max after the firing code on every frame, so auto-fire simply runs at the interval.

For timing, suppose last_fire_time is 5.0. A frame at 5.05 gives 0.05, which is less than 0.1, so no held shot fires. A frame at 5.10 fires and moves last_fire_time to 5.10. A Began touch on the same frame as a due held touch fires as well, because the due flag was settled before either shot. After that, the next held shot waits a full interval from the tap. AbilitySpawnMissile also writes last_fire_time, so a salvo missile delays the next minigun shot by one interval. I accept that, because both are shots from the same barrel.

AttemptFireProjectile has to tell apart a tap from an automatic shot, for two reasons. It plays the cursor_click explosion at the target for every shot. That is right for a tap, but at ten shots a second on a finger that is already down it would only be clutter. Second, the spread belongs on the automatic shots only, so that a tap still lands exactly where the player touched. I add an optional bool auto_fire parameter that defaults to false. The method is public, and the default keeps every current source call compiling with unchanged behaviour.

The spread goes where the barrel rotation is built. Today rotation comes from -turret_aim.angle. I take turret_aim.angle into a local, add Random.Range(-minigun_spread_degrees, minigun_spread_degrees) for auto-fire shots, and build the rotation from that. barrel_direction, spawn_pos, the bullet's transform rotation and its velocity all derive from that rotation, so they turn together. I leave turret_aim.angle itself alone, so the visible turret keeps pointing at the finger rather than jittering. The bullet lifetime is still the distance from spawn to the touch divided by speed. That leaves it nearly unchanged for a few degrees of turn. The comment on the velocity line claims the direction is the one aimed at the touch, which stops being exact, so I mend it to mention the spread.

Some things stay as they are. Lightning and beam run through their own update methods, and the branch in Update sends only non-Lightning, non-Beam weapons to UpdateProjectileFire. So the boost affects only the blaster, which matches the name. The existing is_minigun_bossted property keeps its spelling, since other code may read it, and I use it as it stands. MinigunBoost still replaces the remaining time rather than adding to it. The timer still ticks down after the firing code in Update, so a boost with a little time left still counts on that frame. TutorialManager.OnWeaponFire is still called once per shot with 0 as the firing time, as for any blaster shot.

I also looked at moving the check into Update next to the timer ticks. But UpdateProjectileFire is only reached when the pointer is not over UI and the weapon panel was not held this frame. Keeping the auto-fire inside it means held fire respects those same guards. A held finger that slides onto the HUD stops firing, exactly as a tap there would not fire.

There are edge cases at the extremes. An interval of zero or less makes every boosted frame due, so held touches fire once per frame and are limited only by ammo. A negative spread is harmless, because Random.Range with swapped bounds still returns a value between them. If the current weapon is somehow Missile, the Began path already throws in AttemptFireProjectile. Auto-fire can reach that throw too, but only in the same situation a tap already does.

A test should pin down the following. Without the boost, a held Stationary touch fires nothing and a Began touch fires once with a click effect, as today. With the boost, a held touch fires again only after minigun_fire_interval from last_fire_time. Two held touches both fire on a due frame. Auto shots stop, instead of turning weak, once ammo drops below 1. Auto shots never create the cursor_click effect, and their velocity stays within minigun_spread_degrees of the aim angle. Finally, turret_aim.angle still equals the angle to the last touch.

@@ -69,6 +69,10 @@
     public bool used_shield_repel = false;
     public bool shield_was_hit = false;
 
+    /// <summary>
+    /// Time of the last projectile or missile launch; minigun auto-fire waits
+    /// minigun_fire_interval from it.
+    /// </summary>
     private float last_fire_time = 0;
     private float last_hit_time = 0;
     private float m_last_shield_repel_time = 0;
@@ -101,6 +105,13 @@
     private float shield_boost_time_remaining = 0.0f;
     private float ammo_infinite_time_remaining = 0.0f;
     private float minigun_boost_time_remaining = 0.0f;
+
+    /// <summary>
+    /// While the minigun boost is active, a held blaster touch keeps firing once per this many
+    /// seconds, each automatic shot turned at random by up to minigun_spread_degrees either way.
+    /// </summary>
+    public float minigun_fire_interval = 0.1f;
+    public float minigun_spread_degrees = 3.0f;
 
     private GameObject lightning_spawn_effect = null;
 
@@ -453,19 +464,31 @@
 
     /// <summary>
     /// Fires one shot per touch that began this frame. Several new touches in one frame fire
-    /// several shots.
+    /// several shots. While the minigun boost is active, touches that are still held also fire
+    /// again once minigun_fire_interval has passed since the last shot, each only while the
+    /// current weapon has at least one unit of ammo, so automatic shots never fire weak.
     /// </summary>
     void UpdateProjectileFire() {
         TouchPad touch_pad = TouchPad.instance;
 
+        // Decided once before any shot, because every shot moves last_fire_time on; on a due
+        // frame all held touches fire together.
+        bool auto_fire_due = is_minigun_bossted && Time.time - last_fire_time >= minigun_fire_interval;
+
         for(int i = 0; i < touch_pad.num_touches; ++i) {
-            if (touch_pad.touches[i].phase == TouchPhase.Began) { 
+            bool began = touch_pad.touches[i].phase == TouchPhase.Began;
+            bool held = touch_pad.touches[i].phase == TouchPhase.Moved || touch_pad.touches[i].phase == TouchPhase.Stationary;
+
+            // Ammo is checked per touch, after the previous shot has already paid its cost.
+            bool auto_fire = !began && held && auto_fire_due && weapon_states[(int)current_weapon].ammo >= 1.0f;
+
+            if (began || auto_fire) { 
                 Vector3 touch = touch_pad.touches[i].world_position;
                 Vector3 dir = touch - transform.position;
                 float tur_angle = Mathf.Atan2(dir.x, dir.y);
                 turret_aim.angle = tur_angle * Mathf.Rad2Deg;
 
-                AttemptFireProjectile(touch);
+                AttemptFireProjectile(touch, auto_fire);
             }
         }
     }
@@ -841,9 +864,11 @@
 
     /// <summary>
     /// Costs one ammo per shot and fires weak when empty. Only Blaster is handled; any other
-    /// current weapon throws.
-    /// </summary>
-    public bool AttemptFireProjectile(Vector3 target_pos) {
+    /// current weapon throws. An auto_fire shot from the minigun boost skips the cursor click
+    /// effect and is turned by a random spread of up to minigun_spread_degrees; turret_aim.angle
+    /// itself is left pointing at the touch.
+    /// </summary>
+    public bool AttemptFireProjectile(Vector3 target_pos, bool auto_fire = false) {
         bool weak = !UseAmmo(current_weapon, 1);
 
         int strength = weak ? 0 : game.Instance.debug_weapon_level;
@@ -868,13 +893,18 @@
             }
         }
         
-        if (game.Instance.effects.cursor_click != null) {
+        if (!auto_fire && game.Instance.effects.cursor_click != null) {
             Explosion.Create(game.Instance.effects.cursor_click, target_pos, Vector2.zero, 1.0f);
         }
 
         last_fire_time = Time.time;
 
-        Quaternion rotation = Quaternion.AngleAxis(-turret_aim.angle, Vector3.forward);
+        float fire_angle = turret_aim.angle;
+        if (auto_fire) {
+            fire_angle += Random.Range(-minigun_spread_degrees, minigun_spread_degrees);
+        }
+
+        Quaternion rotation = Quaternion.AngleAxis(-fire_angle, Vector3.forward);
         Vector3 barrel_direction = rotation * Vector3.up;
 
         Vector3 spawn_pos = turret_aim.transform.TransformPoint(turret_aim.localOrigin + (bullet_spawn_offset + turret_aim.localDistance) * barrel_direction);
@@ -895,7 +925,8 @@
         bullet_component.m_strength = strength;
 
         blaster.SetActive(true);
-        // Velocity follows the barrel direction, which was aimed at the touch before this call.
+        // Velocity follows the barrel direction, which was aimed at the touch before this call
+        // and, for auto-fire shots, turned by the random spread.
         blaster.GetComponent<Rigidbody2D>().velocity = new Vector2(barrel_direction.x, barrel_direction.y) * speed;
 
         if (bullet_component.spawnEffect != null) {
@@ -920,6 +951,9 @@
         ammo_infinite_time_remaining = length;
     }
 
+    /// <summary>
+    /// While active, held blaster touches keep firing every minigun_fire_interval seconds.
+    /// </summary>
     public void MinigunBoost(float length = 10) {
         minigun_boost_time_remaining = length;
     }
